The tree view can bind to commands for editing, renaming and removing items, but connecting to a device or disconnecting has no command. A view has to call the presenter's methods directly. The tree should offer bindable connect and disconnect commands, and connect should be disabled when no device is given.

The presenter already has the behaviour. OnConnect takes a DeviceViewModel and sends a ConnectToDeviceCommand with the device's connection-settings UId and URN over _messageBus. OnDisconnect sends a PauseDevicePollingCommand. Every other tree action except drag-and-drop goes through a command property built in the constructor, and views bind to those by name. Connect and disconnect are plain methods, so a context menu or toolbar button cannot bind to them the same way and cannot get an enabled state from the presenter.

I want two new command properties, ConnectDeviceCommand and DisconnectDeviceCommand, built in the constructor next to the others. They call the existing handlers, so the messages on the bus stay exactly as they are. Connect uses AsyncRelayCommand<DeviceViewModel>, the same typed form as EditDeviceConnectionSettingsCommand. Its can-execute predicate rejects a null device, so the button is disabled instead of letting OnConnect report an InvalidOperationException to _errorHandler. OnDisconnect takes no argument, so a plain AsyncRelayCommand fits, and it has no predicate.

I am not gating either command on IsOnlineModeEnabled. That flag probably tracks the connection itself. Tying connect or disconnect to it without checking how it is set risks disabling the very command that changes it. I am also leaving OnDisconnect without TryCatch, so its documented behaviour stays the same. A failure from Send still surfaces through the command rather than _errorHandler. OnConnect and OnDisconnect stay public with the same signatures, so existing direct calls keep working.

Example: with device null, no command exists today, and a direct OnConnect(null) reports an error. With the new lines, ConnectDeviceCommand.CanExecute(null) is false. With a real device, CanExecute returns true, and Execute sends a ConnectToDeviceCommand carrying that device's ConnectionSettingsUId and ConnectionSettingsPluginUrn. A test should pin down CanExecute(null) being false and CanExecute(device) being true. It should check that executing with a device puts a ConnectToDeviceCommand on the bus, and that DisconnectDeviceCommand sends a PauseDevicePollingCommand.

@@ -115,6 +115,15 @@
       OnRenameComponentCommand,
       _ => !ViewModel.IsOnlineModeEnabled);
 
+    // Connecting needs a device, so a null argument disables the command instead of letting
+    // OnConnect report it as an error.
+    ConnectDeviceCommand = new AsyncRelayCommand<DeviceViewModel>(
+      OnConnect,
+      device => device != null);
+
+    // Disconnecting takes no argument and is always available, like OnDisconnect itself.
+    DisconnectDeviceCommand = new AsyncRelayCommand(OnDisconnect);
+
     // These registrators are handed to view models when a dialog is needed. For example,
     // OnAddNewProgramLinkToTask passes ProgramLinkAddingView.
     ConfirmActionView = new ViewRegistrator<ConfirmActionPresenter, ConfirmActionViewModel>();
@@ -131,6 +140,10 @@
   public ICommand RemoveComponentCommand { get; }
 
   public IAsyncRelayCommand RenameComponentCommand { get; }
+
+  public IAsyncRelayCommand<DeviceViewModel> ConnectDeviceCommand { get; }
+
+  public IAsyncRelayCommand DisconnectDeviceCommand { get; }
 
   public IAsyncRelayCommand CommitChangesCommand { get; }
 
